The "not equal" date filter can only hide one calendar day. Someone who wants to leave out a whole week or month of rows has no way to say so with this filter, because the excluded range is always exactly one day wide.

Let the user choose, on the date picker itself, whether the day, the Monday-to-Sunday week or the calendar month around the picked date is excluded. The day stays the default, and changing the choice refreshes the filter. The choice must survive saving and restoring. Single-day filters must keep their present saved text and results.

The filter keeps one `DateTime` in `mDateValue`, and both generated expressions derive their bounds from it in the same way. `StringFilter` takes `mDateValue.Date` and adds one day, and `SqlStringFilter` does the same with its local `v2`. The width of the excluded range is therefore fixed at one day in two places, and nothing in the state could describe a wider range.

That matters because excluding a longer span is hard to build from single-day exclusions. Hiding a month would take one such filter per day, so about thirty of them. Two one-sided filters, "before" and "after", do not help either if the grid joins filters with "and", which it probably does, because the complement of a range needs an "or". This class already produces that "or", so it is the natural place for a wider range.

I take the picked date as an anchor and add a period around it: day, week or month. A second picker for an explicit end date would be more general, but it would change the control that `BuildEditors` hands to the base class, and I would have to check how the host lays that control out. An anchor plus a period leaves the picker as it is and still covers the most natural spans.

The choice needs somewhere to live in the interface. A standard `ContextMenuStrip` attached to the picker takes no room, works with the keyboard's menu key, and can show the current period with a tick. Its three items carry the period in `Tag`, so the click handler needs no lookup. The cost is that the menu is less discoverable than a visible control, which I accept for an option whose default is today's behaviour.

Both expressions should get their bounds from one private method, `GetExcludedRange`, instead of each computing them. It starts with the midnight of the picked date and the midnight one day later, which are exactly the present bounds, and only widens them for a week or a month. The grid expression and the SQL expression then cannot disagree about where a month ends.

Take a picked value of 15 May 2024 at 14:30. Today `StringFilter` produces the bounds `05/15/2024 00:00:00` and `05/16/2024 00:00:00`, and `SqlStringFilter` produces `20240515` and `20240516`. With the day period all four texts stay the same. With the month period they become `05/01/2024 00:00:00` and `06/01/2024 00:00:00`, and `20240501` and `20240601`. The comparison operators do not change, so a row at midnight on 1 June is kept and a row late on 31 May is dropped.

Weeks need some care, because `DayOfWeek` numbers Sunday as 0 while the week should start on Monday. Adding 6 and taking the remainder by 7 gives the number of days to step back. For Wednesday 15 May the value is 3, so the offset is 2 and the week runs from 13 May up to, but not including, 20 May. For Sunday 19 May the offset is 6, which also leads to 13 May. Without the shift, that Sunday would fall in the following week.

Month ends come from `AddMonths(1)` on the first day of the month, so February and December need no special case. A picked 31 January gives 1 January to 1 February, because the start is moved to the first day before the month is added. Adding the month to the picked date directly would be wrong for such days.

The period also has to go into `SerializedFilterValue`; otherwise a restored month filter would silently shrink to one day. The present text is only the invariant date, and I keep it unchanged for the day period. For the other two periods I append a semicolon and the period's name, so the example becomes `05/15/2024 14:30:00;Month`. The names therefore become part of saved data, and the comment on the enum says so.

When reading, text without a recognised suffix is passed to `DateTime.TryParse` whole, exactly as today. That covers every text the present getter writes. Null or unparsable text still falls back to the current time, and the period then returns to a single day, since a period around a date that could not be read means nothing. An unknown suffix such as `;Decade` is left in the text, so parsing fails and the same fallback applies. A version with the present setter would also treat a suffixed text as unparsable, which only affects someone who goes back after saving a week or month.

Notification is the subtle part of the setter. `ManageValueChanged` raises `OnFilterChanged` only when the picker's value differs from `mDateValue`. If a restored text has the same date but another period, that handler stays silent although the expressions have changed. If both differ, raising separately for each would notify twice. So I apply the period first, then assign the picker's value, and raise the event myself only if the period changed and `mDateValue` did not. Any listener called by the value handler already sees the new period.

`ApplyPeriod` returns whether anything changed, so choosing the item that is already ticked does not raise the event. I leave the comparison in `ManageValueChanged` alone: moving from 15 May to 16 May under the month period still notifies, although the expressions stay equal. The serialized text differs in that case, and a listener may save it. Only the comment above the handler needs new wording, because it speaks of the date part alone.

The constructor keeps its signature, and the filter bar that adds `new DateTimeNotEqualFilter(column)` to its combo box gets a filter that starts with the day period. What I still have to check by hand is the menu inside the hosting popup: opening a `ContextMenuStrip` there may close the popup around it. The filter itself would still change correctly, but the user would have to reopen the popup.

Tests should pin the day output of both expressions to the present texts, then the month and week bounds for 15 May 2024, with Sunday 19 May as the second week case. They should also restore `05/15/2024 14:30:00;Month`, read the same text back, and restore the bare date to confirm that the period returns to a day. Finally, they should count `OnFilterChanged` calls: one when only the period differs, one when both differ, and none when the restored text matches the current state.

@@ -1,9 +1,11 @@
 /*
- * Excludes every row whose date column falls on one chosen calendar day. BuildEditors builds a
+ * Excludes every row whose date column falls in the day, week or month around one chosen date.
+ * The picker's context menu selects the period, a single day by default. BuildEditors builds a
  * date picker whose ValueChanged event feeds ManageValueChanged, which stores the picked value in
- * mDateValue and raises OnFilterChanged. StringFilter and SqlStringFilter both turn that day into
- * the half-open range from its midnight to the next midnight, and keep only rows outside it.
- * SerializedFilterValue reads and writes the picker's value as invariant-culture text, so it
+ * mDateValue and raises OnFilterChanged. StringFilter and SqlStringFilter both turn the period into
+ * the half-open range from its first midnight to the midnight after it, and keep only rows outside.
+ * SerializedFilterValue reads and writes the picker's value as invariant-culture text, followed by
+ * the period's name when it is not a single day. It works through the picker, so it
  * returns null and ignores assignments until BuildEditors has created the picker.
  */
 using System;
@@ -21,6 +23,14 @@
     /// </summary>
     private ValvoNia.UI.SpDateTimeInput mDateTimeEditor;
 
+    /// <summary>
+    /// Period excluded around the picked date. SerializedFilterValue writes these names, so
+    /// renaming one would break saved filters.
+    /// </summary>
+    private enum ExcludedPeriod { Day, Week, Month }
+
+    private const char PeriodSeparator = ';';
+
     #region constructor
             public DateTimeNotEqualFilter(DataGridViewColumn column) : base(column)
             {
@@ -40,15 +50,16 @@
             {
                 get
                 {
-                    // For a picked value at 14:30 on day D, the bounds are D 00:00 and D+1 00:00,
-                    // so any time on D is excluded, not just the exact instant.
-                    DateTime nextDay = mDateValue.Date.AddDays(1.0);
+                    // Both bounds are midnights, so any time inside the period is excluded, not
+                    // just the exact instant.
+                    DateTime start, end;
+                    GetExcludedRange(out start, out end);
                     // Formatting with the invariant DateTimeFormat keeps the date text the same
                     // whatever the machine's regional settings.
-                    string startDate = string.Format(CultureInfo.InvariantCulture.DateTimeFormat, "{0}", mDateValue.Date);
-                    string endDate = string.Format(CultureInfo.InvariantCulture.DateTimeFormat, "{0}", nextDay);
-                    // The expression keeps rows before the day's start or at or after the next
-                    // midnight, which is the complement of the whole day.
+                    string startDate = string.Format(CultureInfo.InvariantCulture.DateTimeFormat, "{0}", start);
+                    string endDate = string.Format(CultureInfo.InvariantCulture.DateTimeFormat, "{0}", end);
+                    // The expression keeps rows before the period's start or at or after its end,
+                    // which is the complement of the whole period.
                     return string.Format("({0} < '{1}' or {0} >= '{2}')", DataPropertyName, startDate, endDate);
                 }
             }
@@ -57,12 +68,13 @@
             {
                 get
                 {
-                    // Same half-open day range as StringFilter, with the dates written in the
+                    // Same half-open range as StringFilter, with the dates written in the
                     // unambiguous yyyyMMdd form so the database reads them the same on every machine.
-                    DateTime v2 = mDateValue.Date.AddDays(1);
-                    // Both bounds are midnights, because .Date drops the time and yyyyMMdd prints
-                    // no time part; the column is always qualified with the [tblPersonne] table.
-                    return string.Format(CultureInfo.InvariantCulture, "WHERE ([tblPersonne].[{0}] < '{1:yyyyMMdd}' or [tblPersonne].[{0}] >= '{2:yyyyMMdd}')", DataPropertyName, mDateValue.Date, v2);
+                    DateTime start, end;
+                    GetExcludedRange(out start, out end);
+                    // Both bounds are midnights, so yyyyMMdd loses nothing by printing no time
+                    // part; the column is always qualified with the [tblPersonne] table.
+                    return string.Format(CultureInfo.InvariantCulture, "WHERE ([tblPersonne].[{0}] < '{1:yyyyMMdd}' or [tblPersonne].[{0}] >= '{2:yyyyMMdd}')", DataPropertyName, start, end);
                 }
             }
 
@@ -70,18 +82,35 @@
             {
                 // Reads the picker's current value rather than mDateValue, written in the
                 // invariant culture so the setter can parse it back.
-                get { return (mDateTimeEditor != null) ? string.Format(CultureInfo.InvariantCulture.DateTimeFormat, "{0}", mDateTimeEditor.Value) : null; }
+                get
+                {
+                    string text;
+                    if (mDateTimeEditor == null)
+                        return null;
+                    text = string.Format(CultureInfo.InvariantCulture.DateTimeFormat, "{0}", mDateTimeEditor.Value);
+                    // A single day is written as the bare date, without a period name.
+                    return (mPeriod == ExcludedPeriod.Day) ? text : text + PeriodSeparator + mPeriod;
+                }
                 set
                 {
                     DateTime currentDate;
+                    DateTime previousDate = mDateValue;
+                    ExcludedPeriod period;
+                    bool periodChanged;
                     if (mDateTimeEditor == null)
                         return;
-                    // Null or unparsable text falls back to the current time instead of keeping
-                    // the previous value.
-                    if ((value != null) && DateTime.TryParse(value, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out currentDate))
-                        mDateTimeEditor.Value = currentDate;
-                    else
-                       mDateTimeEditor.Value = DateTime.Now;
+                    // Null or unparsable text falls back to the current time and a single day
+                    // instead of keeping the previous value.
+                    if (!DateTime.TryParse(SplitPeriod(value, out period), CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out currentDate))
+                    {
+                        currentDate = DateTime.Now;
+                        period = ExcludedPeriod.Day;
+                    }
+                    periodChanged = ApplyPeriod(period);
+                    mDateTimeEditor.Value = currentDate;
+                    // ManageValueChanged has already raised the event if the date changed too.
+                    if (periodChanged && (mDateValue == previousDate))
+                        this.OnFilterChanged();
                 }
             }
             #endregion
@@ -92,11 +121,16 @@
             /// filter was created.
             /// </summary>
             private DateTime mDateValue = DateTime.Now;
+
+            /// <summary>
+            /// Period around mDateValue that both generated filters exclude.
+            /// </summary>
+            private ExcludedPeriod mPeriod = ExcludedPeriod.Day;
             #endregion
 
             #region protected methods
             /// <summary>
-            /// Creates a new picker on each call, attaches the click and value handlers, and hands
+            /// Creates a new picker on each call, attaches its handlers and period menu, and hands
             /// the control to the base class twice: raw as ControlEditor and wrapped in a
             /// ControlContainerItem as Editor.
             /// </summary>
@@ -110,6 +144,7 @@
               mDateTimeEditor.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
               mDateTimeEditor.ButtonDropDown.Shortcut = DevComponents.DotNetBar.eShortcut.AltDown;
               mDateTimeEditor.ButtonDropDown.Visible = true;
+              mDateTimeEditor.ContextMenuStrip = BuildPeriodMenu();
               mDateTimeEditor.Location = new System.Drawing.Point(306, 317);
               mDateTimeEditor.MonthCalendar.AnnuallyMarkedDates = new System.DateTime[0];
               mDateTimeEditor.MonthCalendar.BackgroundStyle.BackColor = System.Drawing.SystemColors.Window;
@@ -154,7 +189,7 @@
     #region private methods
             /// <summary>
             /// Compares the full date and time, so a change of time alone still raises
-            /// OnFilterChanged, even though both generated filters use only the date part.
+            /// OnFilterChanged, even though both generated filters use only the period around it.
             /// </summary>
             private void ManageValueChanged(object sender, System.EventArgs e)
             {
@@ -176,6 +211,74 @@
                 if (c != null)
                   c.Focus();
             }
+
+            /// <summary>
+            /// Gives the first midnight of the excluded period and the midnight that follows it.
+            /// </summary>
+            private void GetExcludedRange(out DateTime start, out DateTime end)
+            {
+                start = mDateValue.Date;
+                end = start.AddDays(1);
+                if (mPeriod == ExcludedPeriod.Week)
+                {
+                    // DayOfWeek counts from Sunday = 0; the shift makes Monday the first day.
+                    start = start.AddDays(-(((int)start.DayOfWeek + 6) % 7));
+                    end = start.AddDays(7);
+                }
+                else if (mPeriod == ExcludedPeriod.Month)
+                {
+                    start = new DateTime(start.Year, start.Month, 1);
+                    end = start.AddMonths(1);
+                }
+            }
+
+            /// <summary>
+            /// Returns the date part of a saved value. Text without a known period name is
+            /// returned whole, with a single day as its period.
+            /// </summary>
+            private static string SplitPeriod(string value, out ExcludedPeriod period)
+            {
+                int index = (value != null) ? value.LastIndexOf(PeriodSeparator) : -1;
+                period = ExcludedPeriod.Day;
+                if ((index < 0) || !Enum.IsDefined(typeof(ExcludedPeriod), value.Substring(index + 1)))
+                    return value;
+                period = (ExcludedPeriod)Enum.Parse(typeof(ExcludedPeriod), value.Substring(index + 1));
+                return value.Substring(0, index);
+            }
+
+            private ContextMenuStrip BuildPeriodMenu()
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                // Same order as the members of ExcludedPeriod.
+                string[] captions = { "Exclure le jour", "Exclure la semaine", "Exclure le mois" };
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(captions[i], null, ManagePeriodClick);
+                    item.Tag = (ExcludedPeriod)i;
+                    item.Checked = ((ExcludedPeriod)i == mPeriod);
+                    menu.Items.Add(item);
+                }
+                return menu;
+            }
+
+            private void ManagePeriodClick(object sender, EventArgs e)
+            {
+                if (ApplyPeriod((ExcludedPeriod)((ToolStripMenuItem)sender).Tag))
+                  this.OnFilterChanged();
+            }
+
+            /// <summary>
+            /// Stores the period and moves the menu's tick; returns false if it was already set.
+            /// </summary>
+            private bool ApplyPeriod(ExcludedPeriod period)
+            {
+                if (period == mPeriod)
+                    return false;
+                mPeriod = period;
+                foreach (ToolStripMenuItem item in mDateTimeEditor.ContextMenuStrip.Items)
+                    item.Checked = ((ExcludedPeriod)item.Tag == period);
+                return true;
+            }
             #endregion
   }
 }
